The command handling in the host program is awkward to follow and extend. The rule that press and wait need a numeric argument is spread over two guarded cases plus a fallback case, and that fallback only works while it stays below them. Every command's argument is parsed as a number, even tap and show. Press and release also repeat the same "act, then run one frame" step. Each command's handling, and the number check, should live in one place. The output of every command, including the exact "not a number" message, must stay as it is.

Today `Command` trims the line and splits it into the command word and the rest. It then calls `float.TryParse` on the rest, whatever the word is, and keeps the result in `isNumber` and `number`. The switch uses that flag in `when` guards: `case "press" when isNumber` and `case "wait" when isNumber` do the work. A later combined `case "press": case "wait":` catches both commands when the guard fails and returns "not a number: " plus the original line.

The not-a-number rule is therefore spread over three case labels and one variable declared far above them. It also depends on where those labels sit. If someone moves the unguarded `case "press": case "wait":` above the guarded ones, the C# compiler rejects the switch, because the guarded cases become subsumed. If someone adds a third numeric command, they have to remember to add it in two places. The parse also runs for `tap`, `show` and `release`, which never use the number. That is harmless, but it is misleading to someone reading the code, and it forces a comment to explain how the guards and the fallback fit together.

The second repetition is smaller. Press and release both call into `Input` and then `PlayerLoop.RunFrame()`, each written inline as three statements on one case line. A comment shared between them explains the extra frame. The same "act, then let the game see it" step is spelled out twice.

I want each numeric command to state only what it does with the number. The parsing and the message should live in one place. So I introduce a small private helper that takes the line, the argument and an `Action<float>`. It parses with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as now. If parsing fails, it returns exactly "not a number: " + line + "\n". Otherwise it runs the action and returns "". The switch then has one plain case per command word, and their order no longer matters for correctness.

I considered replacing the switch with a dictionary from command word to handler. That needs a new using for the generic collections. It also needs separate handling for the null word of a blank line and for the default message. That is more machinery than five commands warrant, and it would move the dispatch away from the readable switch the file already uses. I also considered keeping the early parse and only folding the guarded cases into `if` statements inside a single case. That would still parse for every command and would still repeat the message twice.

For press and release I add two private methods, `Press(float)` and `Release()`. Each does its `Input` call followed by `PlayerLoop.RunFrame()`. The comment about the extra frame moves onto them. `Press` has the right shape to be passed straight to the helper as a method group. For wait I pass a lambda, `seconds => PlayerLoop.Run(seconds)`, rather than the method group `PlayerLoop.Run`. The lambda compiles as an `Action<float>` whether `Run` returns void or a value, and whether or not it has overloads, so it does not depend on its exact signature. The names `Press` and `Release` do not clash with anything callers use: `Input.Press` and `Input.Release` are still reached through the `Input` qualifier, and `Command`, `Show` and `Start` keep their signatures.

The message has to keep quoting `line`, not `arg` or the trimmed text. Passing `line` into the helper keeps that, including any leading or trailing spaces the user typed. An empty argument, as in a bare "wait", gives "" to `TryParse`, which fails, so the message still appears. Blank lines still reach `case null` and return "". Unknown words still reach `default` with the same text.

Take "press 3OO" as an example. Today `arg` is "3OO" and `isNumber` is false. The guarded press case is skipped, and the combined case returns "not a number: press 3OO\n". After the change, the press case calls the helper, which fails to parse "3OO" and returns the same string without touching `Input`. "wait 0.5" parses to 0.5 under the invariant culture both today and afterwards. `PlayerLoop.Run(0.5f)` runs and the command returns "".

The existing tests already pin the two messages: "press 3OO" and a bare "wait" must give the exact not-a-number texts. They should pass unchanged. I would add a case showing that a good "wait 0.5" returns "" and a bad press leaves the screen the same. I would also add one for "release" returning "", so that splitting press and release into methods cannot quietly drop the trailing frame or change the returned text.

Nothing outside `Command` changes behaviour. `Main` still stops on a line that trims to quit before `Command` sees it. The header comment's list of commands stays accurate. The short comment that explained the `when` guards goes away with them, and the invariant-culture note moves into the helper next to the parse it describes.

@@ -43,24 +43,34 @@
         // null returns nothing.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
-        // With the invariant culture, 0.5 parses the same under any locale. The when guards below
-        // test isNumber, so a bad number makes press and wait fall through to the not-a-number
-        // case.
-        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         switch (words.FirstOrDefault())
         {
             case "tap": return Tap(arg);
-            // One frame runs after press or release, so the game sees the button change before the
-            // next command.
-            case "press" when isNumber: Input.Press(number); PlayerLoop.RunFrame(); return "";
-            case "release": Input.Release(); PlayerLoop.RunFrame(); return "";
-            case "wait" when isNumber: PlayerLoop.Run(number); return "";
-            case "press": case "wait": return "not a number: " + line + "\n";
+            case "press": return WithNumber(line, arg, Press);
+            case "release": Release(); return "";
+            case "wait": return WithNumber(line, arg, seconds => PlayerLoop.Run(seconds));
             case "show": return Show();
             case null: return "";
             default: return "unknown command: " + line + "\n";
         }
     }
+
+    /// <summary>Runs a command whose argument must be a number, or says that it is not one.</summary>
+    static string WithNumber(string line, string arg, Action<float> run)
+    {
+        // With the invariant culture, 0.5 parses the same under any locale. The message quotes the
+        // whole line as typed.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            return "not a number: " + line + "\n";
+        run(number);
+        return "";
+    }
+
+    // One frame runs after press or release, so the game sees the button change before the next
+    // command.
+    static void Press(float x) { Input.Press(x); PlayerLoop.RunFrame(); }
+
+    static void Release() { Input.Release(); PlayerLoop.RunFrame(); }
 
     static GameObject[] Visible() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
 
